Building a town's interactive objects does redundant asset work. Every door, arrival point, computer and piece of furniture makes its own asset lookups by path, and each piece of furniture makes three. A layout with many identical drawers therefore asks for the same prefab and the same two sprites again for every drawer, all in one synchronous pass while the town is being set up. The cost of asset lookups should depend on how many different assets a layout uses, not on how many objects it places. The objects produced, their order and the existing errors must stay the same.

Build walks the layout's objects in one synchronous loop, and inside that loop every prefab-based branch calls Resources.Load with a fixed path. A door asks for the Gate prefab, an arrival for TpComputerSite, a computer for TpComputer, and everything that falls to the last branch asks for Chest. That last branch then loads item.closedSprite and item.openSprite as well, so a single piece of furniture costs three lookups before it has a picture.

Unity hands back an asset that is already in memory, so the repeats are not fresh disk reads. Each one is still a string passed into the engine and a path resolved to reach an object that an earlier iteration already held. Towns are where this adds up, because furniture repeats by nature: the same drawer or wardrobe art tends to appear in many rooms. The instantiation itself is needed for every object, but the lookups are not, so they are the part I can take out without touching what gets built.

I want to remember assets by path for the length of one Build call. Two dictionaries, one for prefabs and one for sprites, are created after the early return, so a map with no object list allocates nothing. A small generic helper, LoadOnce, returns the remembered asset or loads and stores it. The path is the right key because it is exactly what Resources.Load is given, and it works for the sprite names that come from layout data as well as for the fixed prefab paths.

The obvious alternative is to load all four prefabs into locals before the loop. That is shorter, but it loads the Gate prefab for a layout with no doors, and it does nothing for the sprites, which make up two of the three lookups per piece of furniture. Static dictionaries would save lookups across towns too, but they would keep references to every town's art and stop Unity from unloading it after the player moves on. Keeping the dictionaries local means they go away with the call, and no remembered entry can outlive the pass that loaded it.

Take a layout with twenty drawers that share one closed and one open sprite. Today that is twenty lookups for Chest and forty for sprites, sixty in all. With the new lines the first drawer does three and the other nineteen do none. Two doors go from two Gate lookups to one. A layout where every object uses different art gains only on the prefabs, and pays a few dictionary insertions for the sprites.

The awkward input is a null sprite path. A dictionary throws on a null key, which would replace whatever the present code does in that case with a different exception. LoadOnce therefore passes a null path straight to Resources.Load, so the outcome is the one callers get now. A path that resolves to nothing is remembered as null, which is harmless: the check right after the two sprite loads still throws the same InvalidOperationException with the map and item ids, and that ends the build at once. A missing prefab likewise still reaches Instantiate as null.

Order and sharing need care too. The chest prefab is still instantiated before its sprites are fetched, and the closed sprite is still fetched before the open one, so a bad entry fails at the same point as before. Each chest also keeps its own two-element spriteArr. I could share that array between chests with the same art, but then a chest that changed its array would change its neighbours, and the saving is too small to justify that. Only the Sprite assets are shared, and they already are, since repeated loads of one path return the same object.

The signature of Build does not change, so the map's call passing itself and its generated transform keeps working. A test should build a layout with several drawers using one sprite pair plus one drawer with a different pair, and check that each chest has the right closed and open sprites and that the arrays are distinct instances. A second case should give a later item an unknown sprite path and expect the same exception message. Whether the saving is noticeable on large towns is still to be measured in the profiler.

@@ -4,13 +4,31 @@
  * object is made. Doors, arrivals and computers come from prefabs, and wanted notices are built by
  * hand with colliders and notice data. Every other kind becomes a chest with closed and open
  * sprites. Each object is then named by its id and positioned from its column, row and height.
+ * Prefabs and sprites are looked up at most once per path within a build, however many entries
+ * share them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public static class NativeTownObjects {
+    // Returns the asset already loaded for this path, or loads and remembers it.
+    static T LoadOnce<T>(Dictionary<string,T> loaded, string path) where T:UnityEngine.Object {
+        // A dictionary rejects a null key, so a null path is left to Resources.Load.
+        if(path==null) return Resources.Load<T>(path);
+        T asset;
+        if(!loaded.TryGetValue(path,out asset)){
+            asset=Resources.Load<T>(path);
+            loaded.Add(path,asset);
+        }
+        return asset;
+    }
     public static void Build(YierTownMap map, Transform parent) {
         var layout=map.Layout;
         if(layout?.objects==null) return;
+        // Towns repeat the same furniture many times. These live only as long as this call, so
+        // they never keep a town's art in memory after the build.
+        var prefabs=new Dictionary<string,GameObject>();
+        var sprites=new Dictionary<string,Sprite>();
         foreach(var item in layout.objects){
             // An item spans height rows downward from its row, so row + height must not exceed the
             // layout height. In a height-10 layout, row 8 with height 2 passes but row 9 with
@@ -20,11 +38,11 @@
                 throw new InvalidOperationException("城镇交互位置无效："+layout.mapId);
             GameObject go;
             if(item.kind=="door")
-                go=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/EventObj/Gate"),parent);
+                go=UnityEngine.Object.Instantiate(LoadOnce(prefabs,"Prefab/EventObj/Gate"),parent);
             else if(item.kind=="arrival")
-                go=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/EventObj/TpComputerSite"),parent);
+                go=UnityEngine.Object.Instantiate(LoadOnce(prefabs,"Prefab/EventObj/TpComputerSite"),parent);
             else if(item.kind=="computer"){
-                go=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/EventObj/TpComputer"),parent);
+                go=UnityEngine.Object.Instantiate(LoadOnce(prefabs,"Prefab/EventObj/TpComputer"),parent);
                 // Only the renderer is disabled, so the prefab's other components stay in place.
                 go.GetComponent<SpriteRenderer>().enabled=false;
             } else if(item.kind=="wanted"){
@@ -47,7 +65,7 @@
                     copy.noticeDescription=w.noticeDescription; copy.noticeGold=w.noticeGold;
                 }
             } else {
-                go=UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/EventObj/Chest"),parent);
+                go=UnityEngine.Object.Instantiate(LoadOnce(prefabs,"Prefab/EventObj/Chest"),parent);
                 var chest=go.GetComponent<Event_Chest>();
                 // Every unmatched kind, including unknown ones, becomes a chest, and its message
                 // falls back to the drawer text.
@@ -55,7 +73,8 @@
                 // Gold of 0 or less sets the item id to the literal "null" and the count to that
                 // gold value.
                 chest.getItemId=item.gold>0?"gold":"null"; chest.getItemNum=item.gold;
-                var closed=Resources.Load<Sprite>(item.closedSprite); var open=Resources.Load<Sprite>(item.openSprite);
+                // The sprites are shared between chests, but each chest gets its own array below.
+                var closed=LoadOnce(sprites,item.closedSprite); var open=LoadOnce(sprites,item.openSprite);
                 if(closed==null||open==null)throw new InvalidOperationException("原家具开关图片缺失："+layout.mapId+"/"+item.id);
                 chest.spriteArr=new[]{closed,open}; go.GetComponent<SpriteRenderer>().sprite=closed;
                 // Collider height follows the item's row span, less a small margin, matching the
